In the pause menu, Restart, Level Select and Main Menu act on the first press. One misclick, or one stray Submit on a gamepad, throws away the player's progress in the level, and there is no way to back out.

These three actions should ask the player to confirm first. The prompt should start focused on the safe choice. Cancelling should return to the pause buttons with focus on the button that was pressed. Scenes that have no prompt set up should keep behaving exactly as they do now.

Closing or reopening the pause menu must never leave a half-answered prompt on screen.

Today every button handler except Options in the pause front end forwards straight to the manager. OnRestartClicked calls pauseManager?.RestartLevel(), OnLevelSelectClicked calls GoToLevelSelect(), and OnMainMenuClicked calls GoToMainMenu(). Nothing sits in between. The header comment says the same thing: resume, restart and the scene buttons only forward to ScreenManager. ShowPauseMenu also puts keyboard and gamepad focus on btnResume right away. From there, one Down press and one Submit are enough to restart the level. For a pause menu shared by every mini-game level, that is a fragile default, because three of the five buttons are destructive.

The fix belongs in this class, not in ScreenManager. ScreenManager is the thing that actually restarts and loads scenes, and it probably has other callers that want those actions to run unconditionally. Asking "are you sure?" is a presentation concern of the pause UI. The class already has the same pattern for Options: it hides pauseContent, shows another panel, and later restores focus. So I'll model the confirmation on that flow.

I want the prompt to be optional, so existing scenes don't break. I'll add serialized fields for a confirmPanel GameObject, btnConfirmYes and btnConfirmNo buttons, and an optional Text for the message. Text is in UnityEngine.UI, which is already imported. I'll also add three serialized message strings, one per action, with English defaults, so designers can reword or localise them per scene. When confirmPanel is left unassigned, the request helper runs the action immediately. That keeps today's behaviour byte for byte in every scene that hasn't been updated. I considered making the prompt mandatory and warning in Awake, but that would silently change every existing level. The opt-in route is the safer one.

The pending action is stored as a System.Action, fully qualified so no new using directive is needed. Each handler passes a lambda such as () => pauseManager?.RestartLevel(). That keeps the null-conditional forwarding exactly as it is today, and the manager is looked up at the moment of confirmation rather than at the moment of the click. A request also records the button that triggered it, because cancelling should put focus back there. That mirrors how OptionsMenu returns to btnOptions.

The request helper does the following. It stores the action and the return target. It writes the message into confirmMessage if one is assigned. It hides pauseContent, just like Options does, so the two sets of buttons never compete for navigation. Then it activates confirmPanel. Focus goes to btnConfirmNo, falling back to btnConfirmYes only if No is missing. Starting on the safe answer is the whole point: the same stray Submit that would restart the level today now just dismisses the prompt.

Answering Yes captures the pending action first and then closes the prompt without restoring selection. Only after that does it invoke the action. Closing first matters. If RestartLevel or a scene load somehow re-enters the UI, for example ScreenManager calling HidePauseMenu, the state is already clean and the action can't run twice. Answering No closes the prompt and restores focus to the originating button.

Both answers go through one closing routine, which also serves Show and Hide. It always clears pendingAction and pendingReturnSelection. If the panel isn't assigned or isn't active, it stops there. Otherwise it hides confirmPanel and turns pauseContent back on. When it is told to restore selection, it selects the remembered button. When it isn't, it clears the EventSystem selection, but only if that selection lives inside confirmPanel. The point is to avoid leaving focus parked on a deactivated Yes button. I can't assume confirmPanel is a child of pausePanel, so the existing ClearSelectionIfInsidePanel might not catch this case. That is why the check is done against confirmPanel itself, and focus elsewhere in the scene is left alone, just as the existing helper does.

ShowPauseMenu and HidePauseMenu both need to close any prompt. HidePauseMenu is called from Start and from ScreenManager when the game resumes. If it only hid pausePanel, a prompt that was open when the player unpaused by other means would reappear on the next ShowPauseMenu, still holding a stale action. So HidePauseMenu closes the confirmation without restoring focus, next to the existing optionsMenu?.CloseWithoutReturn() call. ShowPauseMenu does the same before it re-enables pauseContent and focuses Resume. Because Start already calls HidePauseMenu, a confirm panel that was saved active in the scene also starts hidden. I'll extend the existing comments in both methods so they mention the prompt alongside Options.

Listener wiring follows the existing symmetry. Awake adds OnConfirmYesClicked and OnConfirmNoClicked with the same ?. style as the other buttons, and OnDestroy removes them. I'll also update the header comment, which currently claims restart and the scene buttons only forward, so it describes the optional confirmation.

Here are two concrete traces. First, a scene with confirmPanel unassigned. Pressing Restart calls RequestConfirmation, which sees confirmPanel == null, calls the action at once, and RestartLevel runs, the same as today. Second, a scene with the panel assigned. Pressing Level Select sets pendingAction and pendingReturnSelection to btnLevelSelect's GameObject, sets the message text to "Leave to level select? Current progress will be lost.", hides pauseContent, shows confirmPanel and selects btnConfirmNo. Pressing No hides confirmPanel, shows pauseContent and selects btnLevelSelect, and GoToLevelSelect is never called. Pressing Yes instead hides the panel and then calls GoToLevelSelect exactly once.

There are a few edge cases. Resume and Options stay unconfirmed, because neither loses progress. If the Options flow and the prompt were somehow both open, HidePauseMenu closes both and always ends with pauseContent active, so the next ShowPauseMenu starts from the main buttons as its comment promises. A Yes button whose pending action is null, which can only happen after a close, does nothing thanks to action?.Invoke(). Also, the request helper returns early on a null action, though every caller passes a lambda.

A test should pin down several things. Without a confirm panel, each destructive button triggers its manager call immediately. With a panel, the first click triggers no manager call, and Yes triggers exactly one. No restores selection to the originating button and shows pauseContent again. HidePauseMenu, ShowPauseMenu and Start all leave confirmPanel inactive with no pending action, so a later Yes click can't fire a stale restart.

@@ -1,8 +1,9 @@
 /*
  * Front end for the pause menu. Awake finds a ScreenManager in a parent when none is assigned and
  * wires the five buttons, and Start hides the panel. Other code calls ShowPauseMenu and
- * HidePauseMenu to toggle it. Resume, restart and the scene buttons only forward to ScreenManager.
- * The options button opens OptionsMenu over pauseContent.
+ * HidePauseMenu to toggle it. Resume only forwards to ScreenManager. Restart and the scene buttons
+ * forward too, but when a confirmPanel is assigned they first ask the player to confirm, because
+ * they discard the level's progress. The options button opens OptionsMenu over pauseContent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,19 @@
     [SerializeField] private OptionsMenu optionsMenu;
     [SerializeField] private ScreenManager pauseManager;
 
+    // Confirmación opcional para las acciones que descartan el progreso del nivel.
+    // Si confirmPanel no se asigna, los botones actúan de inmediato como antes.
+    [SerializeField] private GameObject confirmPanel;
+    [SerializeField] private Button btnConfirmYes;
+    [SerializeField] private Button btnConfirmNo;
+    [SerializeField] private Text confirmMessage;
+    [SerializeField] private string restartMessage = "Restart the level? Current progress will be lost.";
+    [SerializeField] private string levelSelectMessage = "Leave to level select? Current progress will be lost.";
+    [SerializeField] private string mainMenuMessage = "Return to the main menu? Current progress will be lost.";
+
+    private System.Action pendingAction;
+    private GameObject pendingReturnSelection;
+
     private void Awake()
     {
         // El manager vive en el ancestro si no se asigna por Inspector
@@ -43,6 +57,8 @@
         btnLevelSelect?.onClick.AddListener(OnLevelSelectClicked);
         btnMainMenu?.onClick.AddListener(OnMainMenuClicked);
         btnOptions?.onClick.AddListener(OnOptionsClicked);
+        btnConfirmYes?.onClick.AddListener(OnConfirmYesClicked);
+        btnConfirmNo?.onClick.AddListener(OnConfirmNoClicked);
     }
 
     private void Start()
@@ -59,6 +75,8 @@
         btnLevelSelect?.onClick.RemoveListener(OnLevelSelectClicked);
         btnMainMenu?.onClick.RemoveListener(OnMainMenuClicked);
         btnOptions?.onClick.RemoveListener(OnOptionsClicked);
+        btnConfirmYes?.onClick.RemoveListener(OnConfirmYesClicked);
+        btnConfirmNo?.onClick.RemoveListener(OnConfirmNoClicked);
     }
 
     //SE DEBE DE PONER ESTOS METODOS PUBLICOS AQUI PARA PODER USARLOS EN EL MANEJO DE LA PAUSA
@@ -68,6 +86,8 @@
         pausePanel?.SetActive(true);
         // pauseContent is re-enabled in case Options left it hidden. Focus moves to Resume so
         // keyboard and gamepad navigation work at once.
+        // Any leftover confirmation prompt is dropped so it cannot fire a stale action.
+        CloseConfirmation(false);
         pauseContent?.SetActive(true);
         FocusResumeButton();
     }
@@ -78,7 +98,9 @@
         // Options closes without restoring the selection because the whole panel is about to hide.
         // pauseContent is turned back on so the next ShowPauseMenu starts from the main pause
         // buttons.
+        // The confirmation prompt closes the same way and forgets its pending action.
         optionsMenu?.CloseWithoutReturn();
+        CloseConfirmation(false);
         pauseContent?.SetActive(true);
         pausePanel?.SetActive(false);
         ClearSelectionIfInsidePanel();
@@ -110,17 +132,76 @@
 
     private void OnRestartClicked()
     {
-        pauseManager?.RestartLevel();
+        RequestConfirmation(restartMessage, () => pauseManager?.RestartLevel(), btnRestart);
     }
 
     private void OnLevelSelectClicked()
     {
-        pauseManager?.GoToLevelSelect();
+        RequestConfirmation(levelSelectMessage, () => pauseManager?.GoToLevelSelect(), btnLevelSelect);
     }
 
     private void OnMainMenuClicked()
     {
-        pauseManager?.GoToMainMenu();
+        RequestConfirmation(mainMenuMessage, () => pauseManager?.GoToMainMenu(), btnMainMenu);
+    }
+
+    private void RequestConfirmation(string message, System.Action action, Button source)
+    {
+        if (action == null) return;
+        // Sin panel de confirmación asignado la acción se ejecuta directamente, como antes
+        if (confirmPanel == null)
+        {
+            action();
+            return;
+        }
+        pendingAction = action;
+        pendingReturnSelection = source != null ? source.gameObject : null;
+        if (confirmMessage != null) confirmMessage.text = message;
+        pauseContent?.SetActive(false);
+        confirmPanel.SetActive(true);
+        // Focus starts on No so a stray Submit press does not throw away progress.
+        if (EventSystem.current != null)
+        {
+            GameObject focus = btnConfirmNo != null ? btnConfirmNo.gameObject
+                : (btnConfirmYes != null ? btnConfirmYes.gameObject : null);
+            EventSystem.current.SetSelectedGameObject(focus);
+        }
+    }
+
+    private void OnConfirmYesClicked()
+    {
+        // The prompt is closed before running the action so a re-entrant HidePauseMenu finds a
+        // clean state and the action cannot run twice.
+        System.Action action = pendingAction;
+        CloseConfirmation(false);
+        action?.Invoke();
+    }
+
+    private void OnConfirmNoClicked()
+    {
+        CloseConfirmation(true);
+    }
+
+    private void CloseConfirmation(bool restoreSelection)
+    {
+        GameObject returnTo = pendingReturnSelection;
+        pendingAction = null;
+        pendingReturnSelection = null;
+        if (confirmPanel == null || !confirmPanel.activeSelf) return;
+        confirmPanel.SetActive(false);
+        pauseContent?.SetActive(true);
+        if (EventSystem.current == null) return;
+        if (restoreSelection && returnTo != null)
+        {
+            EventSystem.current.SetSelectedGameObject(returnTo);
+            return;
+        }
+        // Evita que la selección quede en un botón del panel de confirmación ya oculto
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(confirmPanel.transform))
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     private void OnOptionsClicked()
